The main menu lets players switch music and sound effects on and off, but there is no way to switch vibration. The stored vibration flag is only ever touched when saved progress is reset. Players who find the vibration annoying have no way to turn it off from the menu.

Add a vibration switch to the options panel that works like the music and effects switches. It should start from the stored value, save the player's choice, and give a short sample buzz when turned on. After a data reset it should show the restored value. Scenes that have no such switch must keep working.

The menu already has two switches backed by PlayerPref. Musica maps to PlayerPref.Sonido and Fx maps to PlayerPref.Efex. In both, a stored 1 means off. Start reads the flag and sets the toggle to the opposite. The handler reads the toggle after it changes and stores 0 or 1. RestablecerDatos also sets PlayerPref.Vibracion back to 0 along with everything else. That flag has no toggle and no handler in the menu, so the reset is the only place this class writes it. That is the gap: the game keeps a vibration preference, but the menu gives the player no way to change it.

I will follow the pattern of the two existing switches rather than build something new. I'll add a public Toggle named Vibrar next to Musica and Fx, and a public handler DesactivarVibracion that the scene wires to the toggle's onValueChanged, the same way Fx is wired to Desactivarfx. When the toggle is on, the handler stores 0; when off, it stores 1. This matches the file's rule that 1 means off, and it means the reset value of 0 reads as vibration on. I am inferring that the rest of the game reads Vibracion the same way Sonido and Efex are read. That still has to be checked wherever the game actually vibrates, but it is the only reading consistent with this file.

When the toggle turns on, the handler also calls Handheld.Vibrate() once, as the sample buzz. This is the vibration counterpart of the click the other handlers play: the player feels what they just enabled. Handheld is part of UnityEngine, which the file already imports, so no new import is needed. On platforms without a vibration motor the call does nothing. The handler still plays the click clip first, like most other buttons here.

Scenes that were built before this field existed will not have Vibrar assigned. The menu is also created in tests with AddComponent, and only the toggles those tests build get assigned. So Start cannot simply do Vibrar.isOn = … the way it does for Musica and Fx; with an empty field that would throw on the first frame. Instead, all the vibration work in Start and in the reset goes through one small method, ActualizarVibracion. It returns early when Vibrar is null and otherwise sets Vibrar.isOn to PlayerPref.Vibracion != 1. The handler returns early on a null toggle too, so wiring it without assigning the field does no harm.

A second edge case comes from how Unity toggles behave. Setting isOn from code fires onValueChanged when the value actually changes. In Start that is harmless for Musica, whose handler pausing the music for a stored 1 is arguably useful. For vibration, though, a programmatic refresh would run DesactivarVibracion. That would play a click and, when the switch comes on, buzz the phone without the player doing anything. So ActualizarVibracion raises a private flag, sincronizandoVibracion, around its assignment, and DesactivarVibracion returns immediately while that flag is set. I prefer this over a newer no-notify setter because it relies only on calls the file already makes.

The reset is the third place that must change. Today RestablecerDatos writes PlayerPref.Vibracion = 0 and then shows RestoreData, and nothing updates any toggle. With the new switch, that would leave the options panel showing a stale value. ActualizarVibracion is therefore called just before RestoreData.SetActive(true), so the switch reflects the restored flag. I am deliberately not adding the same refresh for Musica and Fx. RestablecerDatos does not touch Sonido or Efex, so their toggles are still correct after a reset.

Here is an example. Say the stored Vibracion is 1 and the scene has the new toggle. Start shows the toggle unchecked. The player presses Reinicio, and 1.5 s later RestablecerDatos runs and stores 0. Without the refresh, the toggle would still show off while the flag says on. With the new lines, ActualizarVibracion sets isOn to true. The handler fires, sees sincronizandoVibracion, and returns. No extra click plays on top of the reset's own click, no buzz happens, and Vibracion stays 0.

A second example is a player action. The toggle is on with Vibracion at 0, and the player unchecks it. DesactivarVibracion runs with the flag down, plays the click, sees isOn false, and stores 1. Checking it again stores 0 and buzzes once. Like DesactivarSonido and Desactivarfx, it does not call PlayerPref.AplicaDatos; I assume the stored values are applied on the same path the other two flags use today.

The header comment at the top of the file lists which flags the menu toggles, so it needs to name vibration too. The summary on RestablecerDatos says what happens after the values are reset. Once the method also refreshes the vibration toggle, that summary must say so, or it becomes incomplete. The new methods get summaries in the same style as the existing ones, including the note that a refresh is not treated as the player's choice.

Nothing existing changes behaviour. Pause, the panel switches, Iniciar_Campana, Salir and the music and effects handlers are untouched. The reset writes the same values as before. Callers that never assign Vibrar see exactly what they see now, because every new path checks for the missing toggle first. The menu tests, which build the component without a vibration toggle and then call Reinicio, still find RestoreData active afterwards.

A test should assign a real Toggle to Vibrar, wire its onValueChanged to DesactivarVibracion, and check several things. Unchecking it stores 1 and checking it stores 0. With Vibracion preset to 1, Start leaves the toggle off. After Reinicio has run its delayed reset, the toggle is on and the flag is 0. A further test should leave Vibrar unassigned and check that Start and the reset still complete.

@@ -1,9 +1,10 @@
 /*
- * Runs the main menu. It switches between the main, options and warning panels, toggles the music
- * and effects flags in PlayerPref, pauses on Escape, loads the Menu scene, quits, and resets saved
- * progress. Start gets the click source, the music source on the object named Sonido and the
- * loader on Pantalla_carga. It then sets the toggles from the stored flags, where a stored 1 means
- * off. Most buttons play the click clip before doing anything else.
+ * Runs the main menu. It switches between the main, options and warning panels, toggles the music,
+ * effects and vibration flags in PlayerPref, pauses on Escape, loads the Menu scene, quits, and
+ * resets saved progress. Start gets the click source, the music source on the object named Sonido
+ * and the loader on Pantalla_carga. It then sets the toggles from the stored flags, where a stored
+ * 1 means off. The vibration toggle is optional: scenes without one only get the flag reset.
+ * Most buttons play the click clip before doing anything else.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     public GameObject Panel_opciones;
     public GameObject Pantalla_de_carga;
     public Toggle Musica; public Toggle Fx; public AudioSource Mute; public AudioSource Clic;
+    public Toggle Vibrar;
+    // Set while the vibration toggle is refreshed from PlayerPref, so its handler ignores that change.
+    bool sincronizandoVibracion = false;
     public AudioClip Sonidito;
     public GameObject Pnl_Advertencia;
     public GameObject RestoreData;
@@ -75,6 +79,8 @@
             Fx.isOn = true;
         }
 
+        ActualizarVibracion();
+
      
     }
 
@@ -126,6 +132,43 @@
         {
             PlayerPref.Efex = 1;
         }
+    }
+
+    /// <summary>
+    /// Reads the vibration toggle after it has changed: on stores 0 and gives a short vibration as
+    /// a sample, off stores 1. Nothing happens while the toggle is only being refreshed.
+    /// </summary>
+    public void DesactivarVibracion()
+    {
+        if (sincronizandoVibracion || Vibrar == null)
+        {
+            return;
+        }
+        Clic.PlayOneShot(Sonidito);
+        if (Vibrar.isOn)
+        {
+            PlayerPref.Vibracion = 0;
+            Handheld.Vibrate();
+        }
+        else
+        {
+            PlayerPref.Vibracion = 1;
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored vibration flag on the toggle, where a stored 1 means off like Sonido and
+    /// Efex. The change this causes is not treated as a choice of the player.
+    /// </summary>
+    void ActualizarVibracion()
+    {
+        if (Vibrar == null)
+        {
+            return;
+        }
+        sincronizandoVibracion = true;
+        Vibrar.isOn = PlayerPref.Vibracion != 1;
+        sincronizandoVibracion = false;
     }
 
 
@@ -181,8 +224,9 @@
 
     /// <summary>
     /// Sets score, experience, stars, wins, star flags, rank unlock flags and other stored values
-    /// back to their starting values, with attempts at 5 and Maxvalue at 100. It then shows the
-    /// RestoreData panel; cerrarventanaad hides that panel and calls PlayerPref.AplicaDatos.
+    /// back to their starting values, with attempts at 5 and Maxvalue at 100. It then refreshes the
+    /// vibration toggle, if there is one, and shows the RestoreData panel; cerrarventanaad hides
+    /// that panel and calls PlayerPref.AplicaDatos.
     /// </summary>
     void RestablecerDatos()
     {
@@ -229,6 +273,7 @@
         PlayerPref.rango6 = 0;
         PlayerPref.rango10 = 0;
         PlayerPref.Vibracion = 0;   
+        ActualizarVibracion();
         RestoreData.SetActive(true);
     }
 
